The pool defines a Donut family of block sprites, but no helper ever picks one at random: the random picker only draws from the other five families, all mixed together. Callers that want a random look within one family, Donut included, must build the variant name by hand. They should be able to ask for a random variant of a chosen family, still going through the shared cache.

Today there is exactly one random entry point, the parameterless GetRandom. It rolls Random.Range(0, 20) and maps each result to one of twenty names across Chocolate, Gummy&Chewy, Hard, Lollipop and IceCream. The Donut_1 to Donut_4 constants are declared next to the others, yet none of the cases return them, so no random pick is ever a Donut. The switch also has no way to stay within one family. Block bonuses probably call the parameterless version, so its mix and odds should stay exactly as they are. The missing piece is a second, narrower way to choose.

All six families follow the same naming pattern: a family prefix, an underscore, and a number from 1 to 4. So a per-family pick does not need another switch. It only needs the prefix and a random number in that range. I will add public constants for the six prefixes, using the exact spelling the variant constants use, including "Gummy&Chewy" with its ampersand. I will also add a VariantsPerFamily constant set to 4. The new method is GetRandomOfFamily(string familyName). It rolls Random.Range(1, VariantsPerFamily + 1), and because the integer overload excludes the upper bound, that gives 1 to 4 inclusive. It then returns Get(familyName + "_" + variant). Routing through Get means the result lands in the same static cache, just as the switch results do.

I considered an overload of GetRandom taking a string. I prefer a distinct name, because the header comment describes GetRandom as picking among twenty names, and an overload would make that description incomplete. I also considered adding Donut cases to the existing switch. That would change the odds for every current caller, which nobody asked for.

Some edge cases. An unknown prefix builds a name that Resources.Load cannot find, so Get caches and returns null, the same as passing a bad name to Get today. A null familyName does not throw: C# string concatenation treats null as empty, so the name becomes something like "_2", and that name also loads and caches null. I am keeping the behaviour consistent with Get rather than adding a separate guard. The existing GetRandom, the cache and the Get calls used for balls and mission icons are untouched.

As an example, with GetRandomOfFamily(DonutFamily) and a roll of 3, the name becomes "Donut_3" and "Blocks/Donut_3" is loaded. Before this change, no random call could produce that name. For GummyChewyFamily with a roll of 2, the name is "Gummy&Chewy_2", which equals Gummy_Chewy_2, so it shares the cache entry with a direct Get(Gummy_Chewy_2). A test should check that every result for each family constant is one of that family's four variant constants. It should also check that the parameterless GetRandom still never yields a Donut name.

@@ -38,6 +38,19 @@
 	public const string IceCream_2 = "IceCream_2";
 	public const string IceCream_3 = "IceCream_3";
 	public const string IceCream_4 = "IceCream_4";
+
+	// Family prefixes; each family's variants are named prefix + "_" + 1..VariantsPerFamily.
+	public const string ChocolateFamily = "Chocolate";
+	public const string DonutFamily = "Donut";
+	public const string GummyChewyFamily = "Gummy&Chewy";
+	public const string HardFamily = "Hard";
+	public const string LollipopFamily = "Lollipop";
+	public const string IceCreamFamily = "IceCream";
+
+	/// <summary>
+	/// Number of numbered variants each family has, from _1 up to this value.
+	/// </summary>
+	public const int VariantsPerFamily = 4;
 
 	/// <summary>
 	/// Static, so the cache lasts for the whole run, and entries are never removed.
@@ -105,4 +118,15 @@
 			return Get(Chocolate_1);
 		}
 	}
+
+	/// <summary>
+	/// Picks one of the numbered variants of a single family, e.g. DonutFamily gives one of
+	/// Donut_1 to Donut_4. Goes through Get, so it fills the same cache; an unknown family
+	/// yields the cached null that Get returns for a missing sprite.
+	/// </summary>
+	public static Sprite GetRandomOfFamily ( string familyName ) {
+		// The integer overload excludes the upper bound, so 1 to VariantsPerFamily inclusive.
+		int variant = Random.Range(1, VariantsPerFamily + 1);
+		return Get(familyName + "_" + variant);
+	}
 }
